The pending-start bookkeeping in the start handler is hard to follow. The cache keys "Last_Task" and "start-actions" are repeated as bare strings. Clearing the pending list checks membership and then removes, as two separate steps. The connected and offline cases sit in an if/else whose else branch exists only to return early. As a result, the lifecycle of a pending start is buried: an item is marked, the start is sent, the route is reset, then the mark is cleared. Rewrite it in clearer idioms so it reads top to bottom, with identical cache contents, log text and request order.

The handler does several things in sequence. It gets the current location, loads the task and marks it as started. Unless the dirty item is already completed, it marks the item too. It then writes the task to the local-machine blob cache under "Last_Task". For tasks that are not ad hoc it keeps a list of item ids under "start-actions". An id goes in before any network call and comes out only after the backend start has been sent and the route and position have been reset. The behaviour is sound. The way it is written makes that lifecycle harder to see than it should be.

The first awkwardness is the cache keys. "start-actions" appears three times as a string literal: once in GetOrCreateObject and twice in InsertObject. "Last_Task" appears once. A typo in any one of the three "start-actions" uses would silently split the list across two keys, and nothing would complain. Sync code probably reads the same "start-actions" key to replay starts, so the literal value matters beyond this class. I want both keys named once as private constants in the Handler. The values stay exactly as they are, because saved data and the sync path rely on them.

The second is the removal at the end. It asks startActions.Contains for the id and then calls startActions.Remove inside the if. List.Remove already returns whether it found and removed the item. So the membership test and the removal can be a single call that drives whether the list is written back. The result is the same in every case. List.Remove removes the first occurrence, and Contains was true exactly when such an occurrence existed. The cache write happens only when the id was actually taken off, as before.

I keep the Contains check on the add side. There the idiom is already the natural one: List has no "add if absent" that reports back. The comment about keeping each id once explains it well. I only swap the literal key for the constant in that write-back.

The third is the connectivity branch. Today it reads "if connected, log and send; else log and return". After the if/else comes the route and position work, which runs only when the first branch was taken. A reader has to notice the return buried in the else to understand why ClearTaskRoutes is skipped offline. A guard clause states that directly: if not connected, log the offline line and return. The connected logging and the StartTaskProgress send then sit at the method's top level, followed by the route work. IsConnected is still called exactly once and at the same point, so the decision is taken at the same moment.

I also consider changing the offline log's ternary on task.IsAdhocTask. By the time this line runs, ad hoc tasks have already returned, so the ternary always yields an empty string. Replacing it with nothing would make the literal text "## OFFLINE  Cache Action" with a doubled space. That looks like a mistake in source, and removing the space would change the logged text. Both log messages stay character for character as they are.

The fourth is the catch around the "Last_Task" insert. It declares an exception variable e that is never used. That produces a compiler warning and suggests the exception is inspected somewhere when it is not. Writing catch (KeyNotFoundException) keeps the same filter: only that exception type is swallowed, and any other still propagates. The comment above the try remains true.

I do not move the pending-list handling into helper methods that reread the cache. Today the list is loaded once, mutated, and the same in-memory instance is written back at the end. A helper that calls GetOrCreateObject again before removing would change what gets written if another start touched the key in between. That might even be an improvement, but it is a behavioural change, not an idiom cleanup. The in-memory list stays the single source the handler works from.

I also leave the type of the pending list alone. A set would express "each id once" more directly. But the list is serialised into the blob cache, and changing its type risks changing the stored format that existing installs and the sync code depend on.

Comments need a little care. The comment above the connectivity check now explains what the offline branch leaves behind. The old "Returning here leaves the id…" comment inside the else moves with it into the guard. The comment at the removal site still says removal comes after every send. That remains true, since the bool-returning Remove sits in the same place after SetTaskPosition. I add a short note that Remove's result decides the write-back. The header comment names "Last_Task" and "start-actions" as the keys, which is still accurate because the constants hold those exact values.

Take an example. Item G starts while connected and the "start-actions" key is absent. GetOrCreateObject yields an empty list. Contains is false, so G is added and [G] is written. The send, route clear, route add and position set all run. Remove returns true, so [] is written. Under the present lines the same happens: Contains is true, Remove runs, and [] is written. The cache ends empty either way, after the same two writes.

Second example: item G starts offline while the list already holds G from an earlier attempt, as when sync replays a start. Contains is true, so there is no add and no write. The guard sees no connection, logs the offline line and returns. The list stays [G]. Under the present lines the else branch logs the same line and returns, leaving [G]. If that replay later runs connected, Remove returns true and [] is written, matching the old Contains-then-Remove outcome.

Ad hoc tasks still return right after the "Last_Task" insert. They never touch "start-actions" and never reach the connectivity check, because that return precedes everything I am restructuring. An already completed item still keeps its Completed status, since that block is outside these changes.

The existing tests already drive this command through sync and task flows, and they should keep passing unchanged. The cases worth pinning are these. A connected start leaves "start-actions" without the item's id and leaves one route point at the item's StartDate. An offline start leaves the id in the list and adds no route. Starting the same item twice offline does not duplicate the id. An ad hoc task never creates the key at all.

@@ -38,6 +38,10 @@
         private readonly ILogger<Handler> _logger;
         private readonly IConnectivityService _connectivityService;
         private readonly LocationService _locationService;
+
+        // Cache keys shared with saved data and the sync path; their values must not change.
+        private const string LastTaskKey = "Last_Task";
+        private const string StartActionsKey = "start-actions";
         
         public Handler(IMediator mediator, ILogger<Handler> logger, IConnectivityService connectivityService, LocationService locationService)
         {
@@ -75,9 +79,9 @@
             {
                 // Only KeyNotFoundException is swallowed here; any other exception from the insert
                 // propagates.
-                await cache.InsertObject("Last_Task", task);
+                await cache.InsertObject(LastTaskKey, task);
             }
-            catch (KeyNotFoundException e) { }
+            catch (KeyNotFoundException) { }
             
             // Ad hoc tasks skip the pending-start list, the backend call and the route and
             // position updates.
@@ -88,7 +92,7 @@
 
             // Ids of items whose start has not yet gone through the full connected path; when the
             // key is absent, an empty list is used.
-            var startActions = await cache.GetOrCreateObject("start-actions", () => new List<Guid>());
+            var startActions = await cache.GetOrCreateObject(StartActionsKey, () => new List<Guid>());
 
             // The membership check keeps each id once, so repeating a start for the same item adds
             // no duplicate.
@@ -97,19 +101,11 @@
                 startActions.Add(executionItem.Id);
                 // The whole list is written back, because changing the loaded list alone does not
                 // change the cached copy.
-                await cache.InsertObject("start-actions", startActions);
+                await cache.InsertObject(StartActionsKey, startActions);
             }
             
-            // WebConsole (network) check
-            if (_connectivityService.IsConnected())
-            {
-                // CALL BACKEND
-                _logger.LogInformation(
-                    $"Execution Action | Start Execution Item (Status = 4) | Execution Item {executionItem.Id} - {executionItem.TaskTarget.Identifier}");
-                // The backend start is sent only when connected.
-                await _mediator.Send(new StartTaskProgress.Command(task), cancellationToken);
-            }
-            else
+            // WebConsole (network) check: offline, the start stays pending and nothing below runs
+            if (!_connectivityService.IsConnected())
             {
                 _logger.LogInformation(
                     $"## OFFLINE {(task.IsAdhocTask ? "Adhoc" : "")} Cache Action | Start Execution Task | Execution Item {executionItem.Id} - {executionItem.TaskTarget.Identifier}");
@@ -117,6 +113,12 @@
                 // updates.
                 return;
             }
+
+            // CALL BACKEND
+            _logger.LogInformation(
+                $"Execution Action | Start Execution Item (Status = 4) | Execution Item {executionItem.Id} - {executionItem.TaskTarget.Identifier}");
+            // The backend start is sent only when connected.
+            await _mediator.Send(new StartTaskProgress.Command(task), cancellationToken);
             
             // Set Position
             await _mediator.Send(new ClearTaskRoutes.Command(task.Id), cancellationToken);                
@@ -140,12 +142,13 @@
             }, cancellationToken);      
 
             // remove from pending start actions
-            if (startActions.Contains(executionItem.Id))
+            // List.Remove reports whether the id was there, so the list is written back only when
+            // this call took it off.
+            if (startActions.Remove(executionItem.Id))
             {
                 // Removal comes after every send, so if any earlier request throws, the id stays
                 // listed.
-                startActions.Remove(executionItem.Id);
-                await cache.InsertObject("start-actions", startActions);
+                await cache.InsertObject(StartActionsKey, startActions);
             }
         }
     }
